The two query searches, ZapytanieOListeKW and ZapytanieOTrescKW, hand back one page of rows and nothing else. A client cannot tell how many rows match its filters, so it cannot show a page count, jump to the last page, or know that a full page is the final one. The service contracts should let a client ask for the total number of matching rows of either search, using the same session and filters. Services and clients built on the present IListaKW contract must keep compiling and working unchanged. Serving the totals in the service itself is separate work.

Both query searches are paged with start and limit, and ZapytanieOListeKW returns a bare List<ListaZapytanNKW>, just as ZapytanieOTrescKW returns a bare List<ListaZapytanOTrescNKW>. A list like that can only say how many rows are in the page it carries. The total is not in the return type, and nothing in the descriptions of the two operations points to another way of getting it. So the gap is in the contract itself: however well the service is written, it has no place to report the total to a caller of these searches.

The example already in the comment shows the effect. With start 20 and limit 10, a client that receives ten rows may be looking at the last page of 30 matches or at the third page of 300. It has to ask again with start 30 and see whether anything comes back. With a count operation, the same filters give 30 in the first case, so the client knows there are three pages and stops; a result of 34 means four pages, the last one starting at 30 with four rows. The paged call itself still returns the same ten rows in every case.

The direct route would be two more operations on IListaKW. I don't want that, because every class that implements the interface would stop compiling until it had them, and such a class almost certainly exists in the service project. Changing the existing operations to return a wrapper with rows and a total, or giving them an out parameter, is worse still: it alters the messages that deployed clients exchange. Asking for limit plus one row needs no contract work, but it only answers whether a next page exists, not how many there are.

So I put the counts in a second contract, IListaKWLiczba, which inherits from IListaKW. This is the usual way to version a WCF contract. Inherited operations keep the action names derived from IListaKW, so a service can later expose the wider contract on an existing endpoint and clients that know only IListaKW still reach the operations they call. A service that never adopts it is unaffected, and a client that wants totals asks for the wider contract explicitly.

LiczbaZapytanOListeKW and LiczbaZapytanOTrescKW take the session and the filters, with the same names, types and order as the searches they belong to. I leave out start, limit and the two sorting parameters, since neither the page nor the order changes how many rows match; accepting them would only invite someone to apply them. The date bounds stay strings, so whatever form the searches accept should be accepted here too. The result is an int because start and limit are ints, and a larger total could not be paged through anyway.

A count and a page are two separate calls, so rows may appear or change status between them. A client has to treat the total as a guide and tolerate a page that is shorter than expected, or empty. When nothing matches, the count should be zero. I also point to the new operations from the summaries of both searches and from the opening comment, because someone reading ZapytanieOListeKW is exactly the person who needs to learn that the total lives in a different contract.

What remains outside this work is the implementation: the service class probably has to adopt IListaKWLiczba and reuse the filter logic of its searches, and its endpoint configuration has to be checked. Tests there should pin down that the count equals the number of rows gathered by walking all pages with the same session and filters, that it ignores the page being viewed, and that a filter matching nothing gives zero. On the contract side, a useful check is that the inherited operations keep their present actions when described through IListaKWLiczba.

@@ -2,6 +2,8 @@
  * WCF contract for paged listings of queries and of users. Both query searches take their filters
  * as strings and page with start and limit. They sort by a column name and a direction that are
  * also passed as strings.
+ * IListaKWLiczba extends IListaKW with the total number of rows that each query search matches, so
+ * that a client can work out how many pages there are.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ServiceContracts.Nkw
 {
@@ -16,6 +18,7 @@
     /// <summary>
     /// The date bounds are strings, not DateTime, so serialization does not check their format. For
     /// example, start 20 and limit 10 ask for a page of ten rows beginning at offset 20.
+    /// The list holds that page only; IListaKWLiczba.LiczbaZapytanOListeKW gives the total.
     /// </summary>
     [OperationContract ]
     List<ListaZapytanNKW> ZapytanieOListeKW(UserSession pUserSession, 
@@ -34,7 +37,8 @@
                                               string sortTyp);
     /// <summary>
     /// This uses the same paging and sorting parameters as ZapytanieOListeKW, with one numer_kw
-    /// filter instead of the location filters.
+    /// filter instead of the location filters. The list holds one page only;
+    /// IListaKWLiczba.LiczbaZapytanOTrescKW gives the total.
     /// </summary>
     [OperationContract ]
     List<ListaZapytanOTrescNKW> ZapytanieOTrescKW(UserSession pUserSession, 
@@ -61,4 +65,40 @@
                                         string sort,
                                         string dir);
   }
+
+  /// <summary>
+  /// Adds row totals to IListaKW. It is a separate contract so that services and clients of
+  /// IListaKW stay valid as they are; the inherited operations keep their IListaKW action names.
+  /// </summary>
+  [ServiceContract ]
+  public interface IListaKWLiczba : IListaKW
+  {
+    /// <summary>
+    /// Number of all rows that ZapytanieOListeKW matches for the same session and filters,
+    /// regardless of paging. Zero when nothing matches.
+    /// </summary>
+    [OperationContract ]
+    int LiczbaZapytanOListeKW(UserSession pUserSession,
+                              string nazwa_uzytkownika,
+                              string data_zlecenia_od,
+                              string data_zlecenia_do,
+                              string wojewodztwo,
+                              string powiat,
+                              string gmina,
+                              string miejscowosc,
+                              string kod_wydzialu_kw,
+                              string status_zlecenia);
+
+    /// <summary>
+    /// Number of all rows that ZapytanieOTrescKW matches for the same session and filters,
+    /// regardless of paging. Zero when nothing matches.
+    /// </summary>
+    [OperationContract ]
+    int LiczbaZapytanOTrescKW(UserSession pUserSession,
+                              string nazwa_uzytkownika,
+                              string data_od,
+                              string data_do,
+                              string numer_kw,
+                              string status_zlecenia);
+  }
 }
